Duplicating a node breaks on input it should tolerate. If the menu action fires without a node attached, it crashes instead of doing nothing. If the copy lacks an input that is connected on the original, duplication fails partway through and can leave a half-wired copy. Neither case should raise an error: wire the inputs that exist, skip the others, and activate a copy that ends up with no connections.

Handler_NodeDuplicate already has an `n != null` check, so it is clearly meant to do nothing when the sender carries no usable NodeWrapper. The check comes too late, though: `NodeVisualization.GetFrom(n.node)` and the read of `OuterRectangle` run before it. With a sender whose tag is not a NodeWrapper, `n` is null and `n.node` throws a NullReferenceException before the check is reached. Nothing needs the visualization or its rectangle outside the guarded block, so both can move inside it. The same sender then falls through and the handler returns quietly.

The second weakness is in the rewiring. For each connected input of the original, the handler fetches the port of the same name from the copy with `newNode[parentInPort.Name]`, casts it to InPort and calls Connect on it at once. That assumes the copy always has the same inputs. A node whose ports depend on its state or on what is connected probably breaks that assumption. Suppose the original has connected inputs A and B and the copy has only A. Today A is wired, then the lookup for B either yields null, so Connect throws, or fails inside the indexer itself; which of the two I would have to check. Either way the user gets an exception and a copy that has probably joined the graph half wired. With the new code A is connected, B is skipped and the handler finishes.

Replacing the cast with `as InPort` and a null test would be the smallest step, but it helps only if the indexer returns null for an unknown name. I prefer to search the copy's InPort children by name, using the same GetChildrenByType call the loop already makes on the original. That gives a definite null when nothing matches, and a port of another kind with the same name is never picked up. I keep the search inside the loop rather than collecting the copy's ports up front, because connecting one input might make a node add others, and a fresh search would still find them.

The `dependencyFound` flag needs care. It must be set only when a connection is really made on the copy, not merely because the original had one. If the original's only connected input is B and the copy lacks B, the flag stays false and Activate runs, which is right for a copy with no incoming links. The comment above that call describes the original's inputs, so it has to speak of the copy instead. When every connected input has a counterpart, the same Connect calls happen with the same arguments and Activate is skipped as before.

A test should pin down four cases: a sender with a foreign tag does nothing and does not throw; a copy with all inputs is fully wired and not activated; a copy missing one of two connected inputs keeps the other connection; and a copy missing its only connected input is activated.

@@ -149,10 +149,10 @@
         public static void Handler_NodeDuplicate (Object sender, EventArgs e)
         {
             NodeWrapper n = GetTypedTag<NodeWrapper>(sender);
-            NodeVisualization parentViz = NodeVisualization.GetFrom(n.node);
-            System.Drawing.RectangleF parentRect = parentViz.OuterRectangle;
-            if (n != null)
-            {
+            if (n != null)
+            {
+                NodeVisualization parentViz = NodeVisualization.GetFrom(n.node);
+                System.Drawing.RectangleF parentRect = parentViz.OuterRectangle;
                 INode newNode = n.node.Duplicate();
                 NodeVisualization newNodeViz = NodeVisualization.GetFrom (newNode);
                 // The copy is positioned before it is added to the graph, so it already has its
@@ -165,17 +165,34 @@
                 {
                     if (parentInPort.IsConnected())
                     {
-                        // Ports are matched by name: the copy's port with the same name is taken
-                        // as an InPort and connected to the same OutPort with the same data type.
-                        InPort newNodeInPort = (InPort)newNode[parentInPort.Name];
-                        newNodeInPort.Connect(parentInPort.ConnectedOutPort, parentInPort.SupportedDataType);
-                        dependencyFound = true;
+                        // Ports are matched by name: the copy's InPort with the same name is
+                        // connected to the same OutPort with the same data type. An input that
+                        // the copy does not have is skipped.
+                        InPort newNodeInPort = FindInPort(newNode, parentInPort.Name);
+                        if (newNodeInPort != null)
+                        {
+                            newNodeInPort.Connect(parentInPort.ConnectedOutPort, parentInPort.SupportedDataType);
+                            dependencyFound = true;
+                        }
                     }
                 }
-                // Activate is called only when none of the original's inputs was connected; a copy
+                // Activate is called only when the copy received no connection at all; a copy
                 // that received at least one connection skips this call.
                 if (!dependencyFound) newNode.Activate();
             }
+        }
+
+        /// <summary>
+        /// Looks for the node's InPort with the given name. Gives null when the node has no such
+        /// port, or when the name belongs to a port of another kind.
+        /// </summary>
+        private static InPort FindInPort(INode node, string name)
+        {
+            foreach (InPort inPort in node.GetChildrenByType<InPort>())
+            {
+                if (inPort.Name == name) return inPort;
+            }
+            return null;
         }
 
 		public static void Handler_NodeIsolate(Object sender, EventArgs e)
